The salesperson lookup only finds people by name. Someone who has a phone number in hand, or just its last four digits, gets nothing useful from the search box, because whatever is typed is compared with the name alone. Let the same box also find salespeople by either of their two phone numbers when the text is clearly a phone number or a fair part of one, however hyphens and spaces are written. Ordinary name searches must return what they do today, and results must stay within the current tax number.

The name box feeds exactly one condition into the query: UPPER(SNAME) compared by LIKE with the upper-cased text wrapped in percent signs. That suits names, but it means a typed number is only ever looked for inside SNAME. I take H_TEL and M_TEL to be the two phone columns of SALESM, and neither takes part in the filter. Somebody who knows the number but not the spelling of the name has no way to narrow the list.

A separate phone box would be the obvious alternative, but it needs a change to the form layout and one more thing to tab through, for something the text itself already reveals. It also would not help the opening search. I know that a caller in the program puts its keyword into SNAME before the dialog opens, then reads TAX_NO, SALES_NO and SNAME back from the same object. With the one box kept, a keyword that happens to be a phone number benefits as well, and that caller needs no change.

The decision is made on the characters. If the text holds only the digits 0 to 9, hyphens and spaces, it can be a phone number; any other character means it is a name and the phone columns stay out of it. I also want a lower limit on the digits. One or two digits would match nearly every number, and 010, a common mobile prefix, would probably bring back almost everyone. Four digits is the smallest useful piece, since the last four are what people tend to remember, so four goes in as a named constant.

Stored numbers may or may not carry hyphens, and users will type them either way. So I strip hyphens and spaces on both sides: in C# for the typed text, and with nested REPLACE calls in the SQL for each column. A side effect is that a digit run can cross a hyphen, so 3456 finds 010-1234-5678. That is acceptable for a substring search. Numbers stored with brackets or dots would still miss when the typed digits span such a sign, and how the column is really filled is worth checking against live data.

Take kim first. Today the line added to the query is AND UPPER(SNAME) LIKE '%KIM%'. Under the new code the letters rule out a phone number, the digit string comes back empty, and the very same line is added. Now take 1234-5678. Today that only produces UPPER(SNAME) LIKE '%1234-5678%', which no ordinary name satisfies. Afterwards the name test is still there, joined by two OR tests looking for 12345678 in the stripped H_TEL and M_TEL, so a row stored as 010-1234-5678 is found.

The parentheses around the three tests matter. AND binds tighter than OR in SQL, so without them a phone match would satisfy the whole WHERE clause by itself and could pull in rows of another tax number, which this dialog must never list. Keeping the name test inside the group also means a salesperson whose name really contains such digits is still found. A missing phone is harmless: a LIKE on NULL is not true, and the other two tests still decide the row.

The digit string holds nothing but 0 to 9 by construction, so it can go into the literal as it is, while the name keeps passing through EscapeSql. The summary at the top of the source describes the search as a match on the name box only, so it has to mention the phone columns too.

A test should pin down the boundary and the grouping. 010 must stay a name-only search, 5678 must match a hyphenated and an unhyphenated number alike, and a mix such as kim 5678 must remain a name search. The same phone number stored under two tax numbers must yield only the row of the current one. A plain name should produce the same condition text as now.

@@ -1,7 +1,9 @@
 /*
  * Lookup dialog for picking one SALESM row that belongs to the current LoginInfo tax number. Once
  * the form is shown, it runs a search, optionally narrowed by a case-insensitive substring of the
- * name box, and binds the list to the grid. Searches also run from the search button, F10, or
+ * name box, and binds the list to the grid. When the name box holds only a phone number, or a long
+ * enough part of one, rows whose H_TEL or M_TEL contains those digits are listed as well.
+ * Searches also run from the search button, F10, or
  * Enter in the name box. Double-clicking a row or pressing Enter in the grid copies its keys into
  * salesmInfo, sets DialogResult to OK and closes. The caller then reads that object through
  * SetSalesmInfo.
@@ -31,6 +33,12 @@
         /// </summary>
         private Models.SALESM salesmInfo = new Models.SALESM();
 
+        /// <summary>
+        /// Fewest digits that count as a phone search. Shorter input, such as the prefix 010, would
+        /// match nearly every number.
+        /// </summary>
+        private const int MinTelDigits = 4;
+
         public Models.SALESM SetSalesmInfo()
         {
             return salesmInfo;
@@ -102,7 +110,20 @@
                 {
                     // Both sides are upper-cased, so typing "kim" matches "Kim" anywhere in the
                     // name.
-                    sbQry.AppendLine("  AND UPPER(SNAME) LIKE '%" + EscapeSql(txt_Sname.Text.ToUpper()) + "%' ");
+                    string nameCond = "UPPER(SNAME) LIKE '%" + EscapeSql(txt_Sname.Text.ToUpper()) + "%'";
+                    string telDigits = GetTelDigits(txt_Sname.Text);
+
+                    if (telDigits == "")
+                    {
+                        sbQry.AppendLine("  AND " + nameCond + " ");
+                    }
+                    else
+                    {
+                        // The parentheses keep the OR conditions inside the tax number condition.
+                        sbQry.AppendLine("  AND (" + nameCond + " ");
+                        sbQry.AppendLine("    OR " + TelDigitsSql("H_TEL") + " LIKE '%" + telDigits + "%' ");
+                        sbQry.AppendLine("    OR " + TelDigitsSql("M_TEL") + " LIKE '%" + telDigits + "%') ");
+                    }
                 }
                 sbQry.AppendLine("ORDER BY SNAME ");
 
@@ -138,6 +159,29 @@
                     MessageBox.Show(ex.Message);
                 gc_1.DataSource = null;
             }
+        }
+
+        private static string GetTelDigits(string text)
+        {
+            // Returns the bare digits of a phone number or part of one; any other text gives an
+            // empty string.
+            StringBuilder sbDigits = new StringBuilder();
+
+            foreach (char ch in text)
+            {
+                if (ch >= '0' && ch <= '9')
+                    sbDigits.Append(ch);
+                else if (ch != '-' && ch != ' ')
+                    return "";
+            }
+
+            return sbDigits.Length < MinTelDigits ? "" : sbDigits.ToString();
+        }
+
+        private static string TelDigitsSql(string column)
+        {
+            // Stored numbers are compared without hyphens and spaces, like the typed ones.
+            return "REPLACE(REPLACE(" + column + ", '-', ''), ' ', '')";
         }
 
         private static string EscapeSql(string value)
